The provider contact details on a payment summary are checked for length and nothing else. A mistyped ABN, an email address with no at sign, a phone number made of letters or a three-digit post code all pass as long as they are short enough. Code that holds these details needs a way to ask which of the phone, fax, email, ABN or WPN, and post code values are badly formed, so the user can correct them before the summary is used. Blank values should not be reported, existing validation must stay as it is, and the documentation should state the expected formats.

The interface describes its fields through attributes, and the only business rule on the phone, fax, email, ABN and post code properties is MaxLengthBusinessRule. Phone, Fax and AbnOrWpn allow 15 characters, Email allows 50 and PostCode allows 4. Those rules say whether a value fits. They say nothing about whether it is a phone number, an email address or a business number at all.

The documentation does not help either. AbnOrWpn is described simply as the ABN, although its name says that a WPN is equally acceptable, and the other fields only repeat their own names. Somebody writing a screen over these details has no statement of the expected format to work from, so any check they add is their own guess.

AbnOrWpn is where this matters most, because an ABN carries its own check. Take one from the first digit, multiply the eleven digits by fixed weights, and the sum has to divide by 89. A single wrong digit is therefore detectable without asking anyone. A WPN is nine digits, and I am not aware of a published check for it that I would want to rely on, so for that form I only test the digit count.

The obvious alternative is another rule attribute beside MaxLengthBusinessRule on each property. I decide against it for two reasons. The length rule is the only rule attribute these properties use, so I would be guessing at how a format rule is declared. More importantly, a new rule in the Default group would probably start rejecting details that are accepted and stored today, and that is a change of behaviour for every holder of this value object.

Adding a member to the interface is also unattractive. The definition sets EnforceNoImplicitProperties, and each property is mapped through EntityProperty, so the implementation is probably built from these declarations. A computed member has no place in that scheme. An extension method in a static class beside the interface gives callers the same convenience and leaves the entity shape and its field names alone.

The method, GetMalformedFields, returns the names of the offending properties and not a plain yes or no. The payroll assistant container holds a NewProviderContactDetails and the electronic reporting template holds a ProviderContactDetails, and in both cases the useful question is which box to point the user at. An empty list means nothing is malformed. The names come back in the order Phone, Fax, Email, AbnOrWpn, PostCode, which follows the order of the properties.

Consider AbnOrWpn set to "10 000 001 005". It is 14 characters, so it satisfies the limit of 15 and nothing objects today. With the new check the spaces are dropped, the first digit contributes nothing after the subtraction, the eighth digit contributes 13 and the last contributes 95. The sum is 108, which leaves 19 over 89, so "AbnOrWpn" is in the result. Had the last digit been 4, the sum would be exactly 89 and the field would not be reported.

Email behaves in the same way. "payroll.example.com" is 19 characters, well inside 50, and passes the length rule. The new pattern wants text, one at sign and more text, with no white space, so "Email" is reported. I keep the pattern this loose on purpose: a stricter one tends to refuse unusual but genuine addresses, while the mistakes worth catching here are a missing at sign or a name typed into the wrong box.

Blank values need a decision. Nothing on these properties marks them as required, and a provider without a fax is perfectly ordinary, so null, empty and all-space values count as well formed. Whether a field must be filled in is a separate question from whether its content makes sense, and mixing the two would make the result harder to act on. Leading and trailing spaces are ignored as well, since they are not what the user got wrong.

Phone and Fax share one pattern: an optional plus sign, then digits, spaces, brackets and hyphens, with at least one digit somewhere. That accepts "+61 2 5550 1234", which is exactly 15 characters, and reports "call reception". An extension written with a letter is reported too, which I accept because the result is advice and blocks nothing. PostCode has to be four digits, so "200" is reported although it is within the limit of 4. An overseas code containing letters would be reported as well; with a limit of 4 the field is evidently meant for Australian codes, and the caller still decides what to do with the answer.

A few details in the patterns deserve care. I use explicit digit ranges, because the shorthand class also matches digits from other scripts and the checksum arithmetic assumes plain ones. The patterns end at the true end of the text, not before a final line break. The ABN pattern also refuses a leading zero, since the subtraction would otherwise go negative and some impossible numbers could still divide evenly.

Tests should pin a valid ABN with and without spaces, the same number with one digit changed, a nine-digit WPN and a ten-digit value that is neither. They should also cover details with every field blank, which must give an empty list, and details with all five fields wrong, which must give the five names in order. The length attributes and mapped field names around the new documentation are unchanged, so existing validation has no reason to behave differently. The documentation of each checked property states its format, so the prose and the patterns need to be kept in step from here on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.API.Attributes;
 using VALNEVIK.Huxley.API.Core;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Provider contact details for a payment summary, using the same length limits as the company
-    /// versions.
+    /// versions. The business rules only limit the length of a value; use
+    /// <see cref="PaymentSummaryProviderContactDetailsFormat.GetMalformedFields" /> to check the format.
     /// </summary>
     [EntityDefinition(IsDataContext = true, EnforceNoImplicitProperties = true, Category = EntityCategory.ValueObject)]
     [EntityBusinessRuleGroup(Name = "Default")]
@@ -22,7 +25,7 @@
         /// <summary>
         /// Gets or sets the phone no.
         /// </summary>
-        /// <value>The phone no.</value>
+        /// <value>The phone no: digits, spaces, brackets and hyphens, optionally after a plus sign.</value>
         [EntityProperty(DefaultFieldName = "Phone")]
         [MaxLengthBusinessRule(MaximumLength = 15)]
         string Phone { get; set; }
@@ -30,7 +33,7 @@
         /// <summary>
         /// Gets or sets the fax no.
         /// </summary>
-        /// <value>The fax no.</value>
+        /// <value>The fax no, in the same format as the phone no.</value>
         [EntityProperty(DefaultFieldName = "Fax")]
         [MaxLengthBusinessRule(MaximumLength = 15)]
         string Fax { get; set; }
@@ -38,15 +41,15 @@
         /// <summary>
         /// Gets or sets the name of the email.
         /// </summary>
-        /// <value>The name of the email.</value>
+        /// <value>The email address, with a single at sign and no white space.</value>
         [EntityProperty(DefaultFieldName = "Email")]
         [MaxLengthBusinessRule(MaximumLength = 50)]
         string Email { get; set; }
 
         /// <summary>
-        /// Gets or sets the ABN.
+        /// Gets or sets the ABN or WPN.
         /// </summary>
-        /// <value>The ABN.</value>
+        /// <value>An ABN of eleven digits or a WPN of nine digits, with or without spaces.</value>
         [EntityProperty(DefaultFieldName = "AbnOrWpn")]
         [MaxLengthBusinessRule(MaximumLength = 15)]
         string AbnOrWpn { get; set; }
@@ -94,7 +97,7 @@
         /// <summary>
         /// Gets or sets the post code.
         /// </summary>
-        /// <value>The post code.</value>
+        /// <value>The post code, as four digits.</value>
         [EntityProperty(DefaultFieldName = "PostCode")]
         [MaxLengthBusinessRule(MaximumLength = 4)]
         string PostCode { get; set; }
@@ -107,4 +110,67 @@
         [MaxLengthBusinessRule(MaximumLength = 25)]
         string Country { get; set; }
     }
+
+    /// <summary>
+    /// Checks the format of payment summary provider contact details.
+    /// </summary>
+    public static class PaymentSummaryProviderContactDetailsFormat
+    {
+        private static readonly Regex PhoneFormat = new Regex(@"^\+?[ ()\-]*[0-9][0-9 ()\-]*\z");
+        private static readonly Regex EmailFormat = new Regex(@"^[^@\s]+@[^@\s]+\z");
+        private static readonly Regex PostCodeFormat = new Regex(@"^[0-9]{4}\z");
+        private static readonly Regex AbnFormat = new Regex(@"^[1-9][0-9]{10}\z");
+        private static readonly Regex WpnFormat = new Regex(@"^[0-9]{9}\z");
+        private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+        /// <summary>
+        /// Gets the names of the properties whose values are not in the expected format.
+        /// Blank values are not reported.
+        /// </summary>
+        /// <param name="details">The contact details to check.</param>
+        /// <returns>The property names, or an empty list when nothing is malformed.</returns>
+        public static IList<string> GetMalformedFields(this IPaymentSummaryProviderContactDetails details)
+        {
+            var malformed = new List<string>();
+            AddIfMalformed(malformed, "Phone", details.Phone, PhoneFormat);
+            AddIfMalformed(malformed, "Fax", details.Fax, PhoneFormat);
+            AddIfMalformed(malformed, "Email", details.Email, EmailFormat);
+            if (!IsBlankOrAbnOrWpn(details.AbnOrWpn))
+            {
+                malformed.Add("AbnOrWpn");
+            }
+            AddIfMalformed(malformed, "PostCode", details.PostCode, PostCodeFormat);
+            return malformed;
+        }
+
+        private static void AddIfMalformed(List<string> malformed, string name, string value, Regex format)
+        {
+            var text = (value ?? string.Empty).Trim();
+            if (text.Length > 0 && !format.IsMatch(text))
+            {
+                malformed.Add(name);
+            }
+        }
+
+        private static bool IsBlankOrAbnOrWpn(string value)
+        {
+            var digits = (value ?? string.Empty).Trim().Replace(" ", string.Empty);
+            if (digits.Length == 0 || WpnFormat.IsMatch(digits))
+            {
+                return true;
+            }
+            return AbnFormat.IsMatch(digits) && HasValidAbnChecksum(digits);
+        }
+
+        private static bool HasValidAbnChecksum(string digits)
+        {
+            // One is taken from the first digit before the weights are applied.
+            var sum = -AbnWeights[0];
+            for (var i = 0; i < AbnWeights.Length; i++)
+            {
+                sum += (digits[i] - '0') * AbnWeights[i];
+            }
+            return sum % 89 == 0;
+        }
+    }
 }
